The hosting tests only ever run the supervisor with a single plug-in, so nothing checks that one plug-in's trouble stays its own. A supervisor that stopped or restarted every host process when one of them died would still pass. We want real-process coverage with two different plug-ins side by side. When one crashes until its circuit opens, or an operator disables, enables or restarts it, the other must keep its process and keep publishing. Operator calls must also reach only the plug-in they name. The existing single-plug-in tests must keep working as they are.

The helper that starts the supervisor takes one manifest and calls `_fixture.AddPlugin(manifest)` once. Every test that goes through `StartAsync` therefore has exactly one plug-in folder behind its catalog. Running each plug-in in its own host process is worth the cost mainly because a failure in one cannot take down another, and a test with one plug-in cannot say anything about that.

The gap is easy to make concrete. Suppose the supervisor reacted to any host exit by stopping all hosts and starting them again. With one plug-in, "all hosts" and "the host that died" are the same set, so restart counts, process ids and states come out the same. With two plug-ins, the healthy one would get a new process id, and that is a visible difference to assert on.

So I need a second plug-in that differs from the first. Copying the same manifest into a second folder is not enough. Both entries would carry the same id, and operator calls address a plug-in by id, so the two could not be told apart. The host probably also compares the manifest's id with the descriptor's, so the second plug-in needs its own `PluginDescriptor` and therefore its own class. It can live in the same test assembly, since the manifest names an entry type as well as an entry assembly.

What should the neighbour do? One greeting at start would not be enough. After the other plug-in crashes I want proof that the neighbour's messages still get through, and a payload sent at start proves only that it once worked. I make `HostingNeighbourPlugin` publish a beat with its process id, first inside `InitializeAsync` and then every 250 ms from a `PeriodicTimer`. A later beat with the same pid shows that the process and its connection to the supervisor both survived.

The neighbour asks for no configuration. That matters because the tests answer form requests from one stored value, and in the crash test that value says "crash". If the neighbour asked for the same form, it would need a second answer keyed by plug-in, which means more machinery in the request handler for nothing this test is about. `ApplyConfigurationAsync` simply returns true because the interface requires it.

Beats go out on a channel of their own, "beat", instead of "echo". `NextEcho` takes whatever arrives next, and a stream of beats in `_echoes` would mix neighbour pids into the crash test's count. A separate channel keeps `NextEcho` meaning what it means today. It also avoids relying on two plug-ins being allowed to publish to one channel, which I have not checked. The beat payload has only an integer pid, and the manifest points it at the same schema file that "echo" uses, so no new schema file is needed.

For the manifest I start from `Manifest()` and override the id, display name, entry type and `publishes`. Everything else, including the architecture and the zero minimum restart delay, then stays in step with the first one. I considered adding parameters to `Manifest`, but other test classes already call it with no arguments, and a separate `NeighbourManifest` leaves that method alone. The neighbour's id is a constant on its own class, so the descriptor, the manifest and the operator calls all use one value.

`StartAsync` changes from one `JsonObject` to `params JsonObject[]`. Existing calls such as `StartAsync(new PluginRestartPolicy(), HostingFixture.Manifest())` still compile and pass a one-element array. Each manifest goes into a folder named by its id, because two plug-ins cannot share the default folder: the second copy of the assembly would collide with the first. For the ordinary manifest the id should give the same folder as the default does. The alternative was an optional neighbour parameter, but the loop is shorter and has no special case.

Reading the beats needs some care. `_beats` fills continuously, so by the time a crash test reaches its final assertion there are probably dozens of old beats waiting. Taking the oldest would prove nothing about the present. `NextBeatPid` therefore empties the collection first and then waits up to 30 seconds for a new one, the same limit `NextEcho` uses. One beat could still be in flight when the queue is emptied, so I also check `IsRunning` on the neighbour's pid at the end of the crash test.

In the crash test the first plug-in gets "crash" and a policy with a 300 ms base delay and two automatic restarts. Once some plug-in reports `CircuitOpen`, exactly one other plug-in must remain, in the `Running` state with a restart count of 1, since the count should include the first start. Take pid 4100 for the neighbour and 4200, 4210 and 4220 for the three crashing processes. The next beat must say 4100, and none of the three echoes may. Under the faulty "restart everything" supervisor described above, the beat would carry some other pid and the equality would fail.

The operator test covers the other way one plug-in could disturb another. It starts both, waits until two plug-ins report `Running`, and disables the first. The first process must go, the only plug-in not `Disabled` must be `Running`, and beats must keep arriving with the neighbour's pid. Then it enables and restarts the first plug-in, taking an echo each time, and checks the beat again.

After those steps the log should hold exactly four "started plugin host pid" lines: the two initial starts, the enable and the restart. Counting these catches a case the pid check could miss, namely an extra process for the neighbour started beside the one still beating. The count assumes each start logs that line once.

The operator test ends by turning the direction around. It disables the neighbour by its own id, waits for that process to go, and asserts that the first plug-in's current process is still alive. Without this step, an operator call that always acted on the first plug-in, whatever id it got, would pass every earlier assertion in the test. It also shows that the neighbour can be disabled at all, so its survival earlier is not just an inability to stop it.

Cleanup needs little. The neighbour cancels its timer in `DisposeAsync`, so a host that shuts down in an orderly way does not go on publishing into a closing connection. The beat loop is discarded, and the cancellation just ends it. The single-plug-in tests also subscribe to "beat" now, but nothing publishes there, so `_beats` stays empty for them. The new tests cost a few more real processes and a few seconds each, which seems fair for covering the main promise of hosting plug-ins out of process.

@@ -72,6 +72,46 @@
     public ValueTask DisposeAsync() => default;
 }
 
+/// <summary>
+/// Second test plug-in, hosted beside <see cref="HostingTestPlugin"/> from the same assembly. It asks
+/// for no configuration and publishes its process id on "beat" for as long as it lives, so a test can
+/// see that it kept both its process and its connection while the other plug-in was in trouble.
+/// </summary>
+public sealed class HostingNeighbourPlugin : IPlugin
+{
+    public const string PluginId = "hosting-neighbour";
+
+    private readonly CancellationTokenSource _stopping = new();
+
+    public PluginDescriptor Descriptor { get; } = new() { Id = PluginId, DisplayName = "Hosting neighbour", ContractApiVersion = 4 };
+
+    public async Task InitializeAsync(IPluginHostContext host, CancellationToken cancellationToken)
+    {
+        await BeatAsync(host, cancellationToken);
+        _ = KeepBeatingAsync(host);
+    }
+
+    public Task<bool> ApplyConfigurationAsync(JsonNode configuration, CancellationToken cancellationToken) => Task.FromResult(true);
+
+    private async Task KeepBeatingAsync(IPluginHostContext host)
+    {
+        using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(250));
+        while (await timer.WaitForNextTickAsync(_stopping.Token))
+            await BeatAsync(host, _stopping.Token);
+    }
+
+    private static Task BeatAsync(IPluginHostContext host, CancellationToken cancellationToken) =>
+        host.PublishAsync("beat", new JsonObject { ["pid"] = Environment.ProcessId }, cancellationToken);
+
+    public object? GetProvider(Type contract) => null;
+
+    public ValueTask DisposeAsync()
+    {
+        _stopping.Cancel();
+        return default;
+    }
+}
+
 /// <summary>Stands in for a signature check where trust is not what a test is about: every file
 /// "is signed" by one self-made certificate, which <see cref="Anchors"/> pins.</summary>
 internal sealed class PinnedTestSignerVerifier : IAuthenticodeVerifier
@@ -138,6 +178,19 @@
     };
 
     /// <summary>
+    /// Describes HostingNeighbourPlugin. Its beats carry only a pid, so the echo schema fits them too.
+    /// </summary>
+    public static JsonObject NeighbourManifest()
+    {
+        JsonObject manifest = Manifest();
+        manifest["id"] = HostingNeighbourPlugin.PluginId;
+        manifest["displayName"] = "Hosting neighbour";
+        manifest["entryType"] = typeof(HostingNeighbourPlugin).FullName;
+        manifest["publishes"] = new JsonArray(new JsonObject { ["channel"] = "beat", ["schema"] = "schemas/echo.schema.json" });
+        return manifest;
+    }
+
+    /// <summary>
     /// Tests that need several plug-ins pass distinct folder names; the manifest's id is not
     /// changed by this.
     /// </summary>
@@ -219,6 +272,10 @@
     /// Fed by the supervisor's "echo" channel subscription; NextEcho takes from it with a timeout.
     /// </summary>
     private readonly BlockingCollection<JsonNode> _echoes = new();
+    /// <summary>
+    /// Fed by the "beat" channel; stays empty unless a test also starts the neighbour plug-in.
+    /// </summary>
+    private readonly BlockingCollection<JsonNode> _beats = new();
     private PluginSupervisor? _supervisor;
     /// <summary>
     /// The configuration the supervisor hands back each time the plug-in asks for its form. Crash
@@ -247,11 +304,12 @@
     /// The request handler and echo subscription are attached before StartAsync, so the first form
     /// request and first echo are not missed. Each request gets a clone of _stored when it passes
     /// the plug-in's form, otherwise null. Every log line lands in _log, including the proxies'
-    /// lines.
-    /// </summary>
-    private async Task<PluginSupervisor> StartAsync(PluginRestartPolicy policy, JsonObject manifest)
-    {
-        _fixture.AddPlugin(manifest);
+    /// lines. Each manifest gets a plug-in folder named by its id.
+    /// </summary>
+    private async Task<PluginSupervisor> StartAsync(PluginRestartPolicy policy, params JsonObject[] manifests)
+    {
+        foreach (JsonObject manifest in manifests)
+            _fixture.AddPlugin(manifest, manifest["id"]!.GetValue<string>());
         var options = new PluginHostLaunchOptions { LogDirectory = _fixture.LogDirectory };
         _supervisor = new PluginSupervisor(
             [_fixture.Catalog()], policy, d => new OutOfProcPluginProxy(d, options, _log.Enqueue), line => { _log.Enqueue(line); _onLog?.Invoke(line); });
@@ -263,6 +321,7 @@
             request.Complete(form!.ValidateResult(_stored).Count == 0 ? _stored.DeepClone() : null);
         };
         _supervisor.GetChannel("echo").Subscribe(_echoes.Add);
+        _supervisor.GetChannel("beat").Subscribe(_beats.Add);
         await _supervisor.StartAsync();
         return _supervisor;
     }
@@ -276,6 +335,16 @@
     {
         Assert.True(_echoes.TryTake(out JsonNode? echo, TimeSpan.FromSeconds(30)), "no payload arrived");
         return echo!;
+    }
+
+    /// <summary>
+    /// Drops the beats already queued, so the answer comes from a beat that arrives after the call.
+    /// </summary>
+    private int NextBeatPid()
+    {
+        while (_beats.TryTake(out _)) { }
+        Assert.True(_beats.TryTake(out JsonNode? beat, TimeSpan.FromSeconds(30)), "no beat arrived");
+        return (int)beat!["pid"]!;
     }
 
     [Fact]
@@ -364,6 +433,55 @@
     }
 
     [Fact]
+    public async Task CrashingPluginLeavesItsNeighbourRunningInTheSameProcess()
+    {
+        _stored = new JsonObject { ["mode"] = "crash" };
+        PluginSupervisor supervisor = await StartAsync(
+            new PluginRestartPolicy { BaseRestartDelay = TimeSpan.FromMilliseconds(300), MaxAutomaticRestarts = 2 },
+            HostingFixture.Manifest(), HostingFixture.NeighbourManifest());
+        int neighbourPid = NextBeatPid();
+
+        await HostingFixture.Until(() => supervisor.Plugins.Any(p => p.Runtime == PluginRuntimeState.CircuitOpen), 60);
+
+        PluginRuntimeInfo neighbour = supervisor.Plugins.Single(p => p.Runtime != PluginRuntimeState.CircuitOpen);
+        Assert.Equal(PluginRuntimeState.Running, neighbour.Runtime);
+        Assert.Equal(1, neighbour.RestartCount);
+        Assert.Equal(neighbourPid, NextBeatPid());
+        Assert.True(HostingFixture.IsRunning(neighbourPid));
+        // The plug-ins never shared a process: no crashed host had the neighbour's pid.
+        Assert.DoesNotContain(neighbourPid, new[] { NextEcho(), NextEcho(), NextEcho() }.Select(e => (int)e["pid"]!));
+    }
+
+    [Fact]
+    public async Task OperatorActionsReachOnlyThePluginTheyName()
+    {
+        PluginSupervisor supervisor = await StartAsync(
+            new PluginRestartPolicy(), HostingFixture.Manifest(), HostingFixture.NeighbourManifest());
+        int firstPid = (int)NextEcho()["pid"]!;
+        int neighbourPid = NextBeatPid();
+        await HostingFixture.Until(() => supervisor.Plugins.Count(p => p.Runtime == PluginRuntimeState.Running) == 2);
+
+        await supervisor.DisableAsync(HostingFixture.PluginId);
+        await HostingFixture.Until(() => !HostingFixture.IsRunning(firstPid), 10);
+        Assert.Equal(PluginRuntimeState.Running, supervisor.Plugins.Single(p => p.Runtime != PluginRuntimeState.Disabled).Runtime);
+        Assert.Equal(neighbourPid, NextBeatPid());
+
+        await supervisor.EnableAsync(HostingFixture.PluginId);
+        NextEcho();
+        await supervisor.RestartAsync(HostingFixture.PluginId);
+        int restartedPid = (int)NextEcho()["pid"]!;
+        await HostingFixture.Until(() => supervisor.Plugins.Count(p => p.Runtime == PluginRuntimeState.Running) == 2);
+        Assert.Equal(neighbourPid, NextBeatPid());
+        // Two first starts, the enable and the restart; none of them a second start of the neighbour.
+        Assert.Equal(4, _log.Count(line => line.Contains("started plugin host pid")));
+
+        // The other way round: the neighbour's id stops the neighbour and nothing else.
+        await supervisor.DisableAsync(HostingNeighbourPlugin.PluginId);
+        await HostingFixture.Until(() => !HostingFixture.IsRunning(neighbourPid), 10);
+        Assert.True(HostingFixture.IsRunning(restartedPid));
+    }
+
+    [Fact]
     public async Task TwoEnablesAtOnceStartOneProcess()
     {
         PluginSupervisor supervisor = await StartAsync(new PluginRestartPolicy(), HostingFixture.Manifest());
